When the day's log file cannot be written at the moment an operation is recorded, for instance because another program has it open, the record silently disappears. That is bad for an error log: the failure it describes is gone for good. A record that could not be written should instead be kept while the program runs and be written by a later logging call, into the file of its own day and in the order it was made. Logging must still never throw on a write failure, a blocked file must not hold up other days, and the number of waiting records must stay bounded.

Loger builds one framed record in log, works out the day's file in logPath, and then writes inside a try block whose catch is empty. If opening or writing the file throws, the exception is swallowed and nothing else remembers the text beyond the shared log field, which the next call overwrites. The existing comment says it plainly: the caller never sees the failure and the record is lost. Both places that write have the same shape, so both lose records in the same way.

Such a failure does not need anything exotic. Both ways of opening the file, File.AppendText and the StreamWriter constructor, need write access, and on Windows that is refused while another handle on the file does not share writing. The program's own error review screen reads these files with File.ReadAllText, which shares reading only, so even a short overlap with another running copy could be enough. An editor or a backup tool probably does the same now and then. These blocks are short, which is why trying again later is worth doing.

Swallowing the exception is right in itself. Loger is called with ex.Message from at least one error path in the program, and an error handler that throws because its log is busy would make matters worse. So I keep the silence and change only what happens to the text. Letting the exception out, or returning a success flag, would push the problem onto callers that have nothing sensible to do with it.

Another option is to retry in place with a short sleep. I decide against that because Loger probably runs on the interface thread, so each blocked write would freeze the window, and a file held open longer than the sleep would still lose the record. Writing to a second file under another name is also unattractive: the review screen picks up log*.log and builds names from the date, so a differently named file would either be missed or confuse it. Holding the record in memory until the next call costs no waiting and leaves the file names and the record format alone.

The design is a private list named pending that holds pairs of file path and text, oldest first, and a private method WriteRecord that both branches of Loger call with logPath and log. It adds the new record at the end, then goes through the list and tries each one, removing those that reach the disk. The path has to travel with the text because a record from one day may only get its chance on the next, and it belongs in the file of its own date, not in whichever file is current.

Take two calls dated 1402/05/07, one with step 1 and one with step 2, where the file is locked only during the first. Both resolve to log14020507.log. Under the present lines the first call ends in the empty catch, the second writes its own text, and the file holds step 2 alone. Under the new lines the first call leaves one entry in pending, the second adds another, and the loop writes step 1 and then step 2, so the list is empty afterwards and the file has both in order.

The second case is a file that stays blocked. Suppose the record of 1402/05/07 cannot be written and the next call is dated 1402/05/08. If the loop stopped at the first failure, the old day would hold up every later one. Instead it notes the refused path in blocked and goes on, so log14020508.log gets its record while the older one waits. Later entries for a path already in blocked are skipped in that pass. This keeps their order if the lock happens to vanish midway, and it avoids opening the same refused file once per waiting record.

The list needs a ceiling, since a read-only file could refuse records for the whole session. I set pendingLimit to 100. Each call adds one entry at most, so dropping a single oldest entry once the count exceeds the limit is enough to hold it there: with 100 waiting, a further failure makes 101 and the first goes. Losing the oldest seems the better choice because recent errors are usually the ones somebody is looking into.

With the writing in one place, the File.Exists test is no longer needed. File.AppendText creates the file when it is missing and appends when it is there, and it uses the same UTF-8 encoding without a byte order mark as the StreamWriter constructor. LogWriter is still assigned for each write, so that public field keeps its role. I take a lock on pending because the list is shared static state, and a clash inside it could otherwise throw out of a method whose write failures are meant to be quiet.

Some limits remain. Waiting records live only in memory, so closing the program before another call loses them, as happens today. If a disk fills up halfway through a write, the part already written can stay in the file and the full record follows later. A date that is too short still throws from Substring before anything is written; the comment there speaks of the try block, which moves out of Loger, so I reword it. The header, which speaks of one static method, needs the same care.

A test should open the day's file with FileShare.None, call Loger, check that nothing is thrown, release the file, call again, and expect both records once each and in order. A second should keep one day's file locked while logging another day and expect the other day's record at once. Since pending is static, each test has to release its locks and log once more so that nothing leaks into the next.

@@ -1,10 +1,12 @@
 /*
  * Appends a framed, multi-line record of one operation (date, user, operation, step, tracking
- * code, info) to a per-day text file in a log folder beside the executable. The one static method
+ * code, info) to a per-day text file in a log folder beside the executable. The Loger method
  * builds the text, derives the file name from the date string and then creates or appends to that
  * file, creating the folder first when it is absent. The last record, path and writer are kept in
- * static fields that every call shares.
+ * static fields that every call shares. A record that cannot be written waits in memory for the
+ * next call.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,6 +17,9 @@
         public static string log = "";
         public static string logPath = "";
         public static string dateL = "";
+        // Records not written yet, oldest first: the path of the file and the text.
+        private static readonly List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>();
+        private const int pendingLimit = 100;
         /// <summary>
         /// Computed once, when the type is first used, from the application's startup directory.
         /// </summary>
@@ -22,7 +27,7 @@
         public static StreamWriter LogWriter;
         /// <summary>
         /// The date must hold at least 10 characters, with the year at positions 0–3, the month at
-        /// 5–6 and the day at 8–9; a shorter string makes Substring throw before the try block, so
+        /// 5–6 and the day at 8–9; a shorter string makes Substring throw before anything is written, so
         /// that exception reaches the caller.
         /// </summary>
         public static void Loger(string date, string user, string operation, string step, string trackingCode, string erroeInfo)
@@ -42,28 +47,7 @@
                 dateL = date.Substring(0, 4) + date.Substring(5, 2) + date.Substring(8, 2);
 
                 logPath = Application.StartupPath + @"\\log\\log" + dateL + ".log";
-                // Any write failure is swallowed, so the caller never sees it and the record is
-                // lost.
-                try
-                {
-                    // StreamWriter(path) would overwrite an existing file, so it is only used when
-                    // the file is missing.
-                    if (File.Exists(logPath))
-                    {
-                        using (LogWriter = File.AppendText(logPath))
-                        {
-                            LogWriter.WriteLine(log);
-                        }
-                    }
-                    else
-                    {
-                        using (LogWriter = new StreamWriter(logPath))
-                        {
-                            LogWriter.WriteLine(log);
-                        }
-                    }
-                }
-                catch { }
+                WriteRecord(logPath, log);
             }
             else
             {
@@ -82,24 +66,37 @@
                 dateL = date.Substring(0, 4) + date.Substring(5, 2) + date.Substring(8, 2);
                 logPath = Application.StartupPath + @"\\log\\log" + dateL + ".log";
 
-                try
+                WriteRecord(logPath, log);
+            }
+        }
+
+        /// <summary>
+        /// Writes the waiting records and then the new one, each to the file of its own day. A write
+        /// failure is swallowed, so the caller never sees it; the record waits for the next call.
+        /// </summary>
+        private static void WriteRecord(string path, string text)
+        {
+            lock (pending)
+            {
+                pending.Add(new KeyValuePair<string, string>(path, text));
+                List<string> blocked = new List<string>();
+                foreach (KeyValuePair<string, string> record in pending.ToArray())
                 {
-                    if (File.Exists(logPath))
+                    // Later records for a file that refused one wait too, which keeps their order.
+                    if (blocked.Contains(record.Key)) continue;
+                    try
                     {
-                        using (LogWriter = File.AppendText(logPath))
+                        // AppendText creates the file when it is missing.
+                        using (LogWriter = File.AppendText(record.Key))
                         {
-                            LogWriter.WriteLine(log);
+                            LogWriter.WriteLine(record.Value);
                         }
+                        pending.Remove(record);
                     }
-                    else
-                    {
-                        using (LogWriter = new StreamWriter(logPath))
-                        {
-                            LogWriter.WriteLine(log);
-                        }
-                    }
+                    catch { blocked.Add(record.Key); }
                 }
-                catch { };
+                // Each call adds one record at most, so dropping the oldest one is enough.
+                if (pending.Count > pendingLimit) pending.RemoveAt(0);
             }
         }
     }
